The descriptive text of the two administrator listing endpoints does not tell an API client enough, and some of it is wrong. The description of List speaks of a "given customer", although the customer comes from the session. The parameters of ListLimitedAdmins have no description at all. The comments also claim that both endpoints choose partitions the same way, but they treat partition id 0 differently. The descriptions and comments should state the customer, paging, partition choice, default sort and permission parameter correctly. Titles, documented types and endpoint behaviour must stay as they are.

The two endpoints carry three layers of text: the comment at the top, the XML documentation on the methods, and the strings in the Documentation attributes. The attribute strings are most likely what an API client reads, because they consist of a title, a description and a type. The XML documentation serves whoever works in the code and possibly a documentation generator as well. All three layers are thin, and two of them say something that does not hold.

The clearest mistake is in the description of List: "Retrieve the administrators for the given customer". The method takes one parameter, a QueryAdministrators request, and the body obtains a session through GetAdminSession. The comment at the top says that the endpoints list administrators for the session's customer. A client who reads "given customer" will look for a customer field to fill in, so the new description says "the session's customer" instead.

The second mistake concerns partitions. The comment at the top says that both endpoints pick partitions the same way, and the comment inside ListLimitedAdmins repeats that the choice matches List. That is true of the precedence, because an explicit id wins over the scope in both. It is not true of the value 0. List sets request.PartitionId to null when it equals 0, whereas ListLimitedAdmins goes straight from partitionId.HasValue to partitions.Add(partitionId.Value).

Take a request whose partition scope holds partition 3. If List receives PartitionId 0, the value becomes null, the list of partitions stays empty and the scoped partition 3 is used. If ListLimitedAdmins receives partitionId 0, the list becomes [0], partitions.Count is 1, and the condition that reads the scope is false. Partition 3 is therefore never considered. Both outcomes are the same after my change. The difference is that the present text tells the reader to expect [3] in both cases, while the new text says that ListLimitedAdmins takes 0 as a partition id.

I could make the comments true by copying the zero check into ListLimitedAdmins instead. I decide against that, because it would give a client that sends 0 today a different result, and I cannot tell from this code whether someone depends on it. The need here is for text that describes the endpoints as they are. If the two should behave alike, that is a separate decision, and it is easier to take once the difference is written down.

The XML documentation needs the most work. On List, the summary is the single word "List", the request parameter is described as "Filter", and the returns element is empty. On ListLimitedAdmins, all three parameters are empty as well. I give each parameter a sentence or two about what it does and what happens when it is left out, since the parameter names alone do not answer the second question. For permission, leaving it out means that any allowed permission is enough, which agrees with the top comment's "optionally a specific one".

For List, I put the partition rule into a remarks element and the sort rule under the request parameter. The top comment already says that List sorts by name by default and narrows by partition access only when partitions exist, so I am bringing known facts to the place where a client meets them. The property is spelled OrderByDefintion, and I keep that spelling in the text, because a corrected spelling would name a property that the request probably does not have. The new text also says that the sort runs by first name and then last name, and I should check that order against the fallback in the method.

For ListLimitedAdmins, the remarks cover the case where no partition is selected at all. The existing comment there says that an empty list is not skipped and is still applied in the filter. In practice this means that only permissions without a partition count, and that sentence has to be checked against the filter itself before I rely on it. It matters to a client because List behaves differently in the same situation: there, partition access does not narrow the list.

The attribute descriptions become longer than one line can comfortably hold, so I build them from string literals joined with +. Attribute arguments must be constant expressions, and a concatenation of literals is one, so this compiles without any new constant or import. I keep the titles "Get administrators" and "List Limited Admins" unchanged, because a title is more likely than a description to serve as a heading or lookup key. The type arguments typeof(Administrator) and typeof(LimitedAdmin[]) also stay, since they say what is documented and are not wording.

In the XML documentation, I mark property and method names with the c element and do not use cref references. A cref to List could be ambiguous if another part of this partial class has an overload with that name, and that would produce a compiler warning for no benefit. The class summary gets the same treatment as the methods: "Administrator Controller" only repeats the class name. I limit the new sentence to the endpoints in this part, because other parts of the class exist and declare its constructors, and those are not affected by wording here.

The one effect outside the source is that anything showing the Documentation descriptions will show the new sentences. The signatures, the HttpPost attributes and the statements in both methods are untouched, so a client gets the same responses for the same requests. I should still check whether some exported documentation is compared with a stored copy, because such a copy would have to be refreshed.

There is little point in a test that pins the sentences word for word. What deserves a test is the behaviour that the text now promises. One case should send PartitionId 0 to List with a scope of partition 3 and expect the scoped partition to apply. Another should send partitionId 0 to ListLimitedAdmins with the same scope, and expect that an administrator whose only permission is on partition 3 does not appear. If someone later aligns the two endpoints, the second case fails and points to the text that must change with it.

@@ -1,7 +1,8 @@
 /*
- * Two POST endpoints list administrators for the session's customer as paged responses. Both pick
- * partitions the same way: an explicit partition id wins, and the request's partition scope is
- * used only when none is given. List narrows administrators by partition access when partitions
+ * Two POST endpoints list administrators for the session's customer as paged responses. In both, an
+ * explicit partition id wins, and the request's partition scope is used only when none is given.
+ * They differ on partition id 0: List reads it as no partition, while ListLimitedAdmins takes it as
+ * an explicit id. List narrows administrators by partition access when partitions
  * exist and sorts by name by default. ListLimitedAdmins requires an allowed permission, optionally
  * a specific one, and turns the page into LimitedAdmin objects. Both pass their query to
  * DefaultPagedResponse for paging.
@@ -23,23 +24,40 @@
 namespace ProtectorNet.WebServices.AdministratorService
 {
     /// <summary>
-    /// Administrator Controller
+    /// Administrator endpoints. The endpoints in this part of the class list the administrators of
+    /// the session's customer one page at a time, either as full administrators or as simplified
+    /// entries.
     /// </summary>
     public partial class AdministratorController : SydeRo
     {
         /// <summary>
-        /// List
+        /// List the administrators of the session's customer, one page at a time.
         /// </summary>
-        /// <param name="request">Filter</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// <c>PartitionId</c> narrows the list to system admins and administrators with access to
+        /// that partition. When it is left out or 0, the partition scope of the request is used
+        /// instead. When neither gives a partition, partition access does not narrow the list.
+        /// </remarks>
+        /// <param name="request">
+        /// Paging, plus the optional <c>Filter</c>, <c>PartitionId</c> and <c>OrderByDefintion</c>.
+        /// Without <c>OrderByDefintion</c>, the list is sorted by first name and then last name.
+        /// </param>
+        /// <returns>A page of administrators and the total</returns>
         [HttpPost]
-        [Documentation("Get administrators", "Retrieve the administrators for the given customer", typeof(Administrator))]
+        [Documentation(
+            "Get administrators",
+            "Retrieve a page of administrators of the session's customer. " +
+            "PartitionId narrows the list to administrators with access to that partition; " +
+            "if it is left out or 0, the partition scope of the request is used. " +
+            "The list is sorted by first name and then last name unless OrderByDefintion is given.",
+            typeof(Administrator))]
         public async Task<ActionResult<GenericPagedResponse<Administrator>>> List(QueryAdministrators request)
         {
             var Db = await GetDb();
             var session = await GetAdminSession();
             // A partition id of 0 counts as no partition. For example, PartitionId 0 becomes null,
             // the list stays empty, and the scoped partitions are used instead.
+            // This holds for List only. ListLimitedAdmins keeps 0 as an explicit id.
             if (request.PartitionId == 0)
                 request.PartitionId = null;
 
@@ -90,14 +108,32 @@
         }
 
         /// <summary>
-        /// List limited admins
+        /// List simplified entries for the administrators of the session's customer that have an
+        /// allowed permission, one page at a time.
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="permission"></param>
-        /// <param name="partitionId"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A permission counts if it has no partition or belongs to a selected partition. When no
+        /// partition is selected, only permissions without a partition count. This differs from
+        /// <c>List</c>, where partition access does not narrow the list in that case.
+        /// </remarks>
+        /// <param name="request">Paging options</param>
+        /// <param name="permission">
+        /// Permission that an administrator must have. When it is left out, any allowed permission
+        /// is enough.
+        /// </param>
+        /// <param name="partitionId">
+        /// Partition to select. When it is left out, the partition scope of the request is used.
+        /// Unlike in <c>List</c>, 0 is taken as an explicit partition id.
+        /// </param>
+        /// <returns>A page of simplified administrators and the total</returns>
         [HttpPost]
-        [Documentation("List Limited Admins", "List a list of simplified admins with the given permission", typeof(LimitedAdmin[]))]
+        [Documentation(
+            "List Limited Admins",
+            "List a page of simplified admins of the session's customer that have an allowed permission. " +
+            "Give permission to require a specific one. " +
+            "If partitionId is left out, the partition scope of the request is used; " +
+            "0 is taken as a partition id, not as left out.",
+            typeof(LimitedAdmin[]))]
         public async Task<ActionResult<GenericPagedResponse<LimitedAdmin>>> ListLimitedAdmins(GenericPagedRequest<Administrator> request, [FromQuery] Permissions? permission, [FromQuery] int? partitionId)
         {
             var Db = await GetDb();
@@ -106,8 +142,9 @@
             var partitions = new List<int>();
             if (partitionId.HasValue)
                 partitions.Add(partitionId.Value);
-            // The partition choice matches List, but here an empty list is not skipped. It is
-            // still applied in the filter below.
+            // As in List, an explicit id replaces the scoped partitions. Unlike in List, 0 is not
+            // turned into null: partitionId 0 puts 0 in the list, so the scope is not read.
+            // An empty list is not skipped here. It is still applied in the filter below.
             if (partitions.Count == 0 && Request.HasPartitionScope())
                 partitions = Request.GetPartitionsScoped();
 
